The Scene that Build returns holds only some of what it builds. The main camera, the Advertisment object with its game manager, the GDPR component (and through it the privacy button, toggles and accept/reject buttons), and each character's tagged part renderers can only be found by name or through other objects. Tests for ads, consent and character selection need them directly. Build is also one long method that mixes every part of the scene, so it is hard to tell which section fills which field. Every existing field, the creation order and the Awake order must stay as they are.

Today Build is a single static method. It creates the Scene, adds the main camera and the Advertisment object with its stack of ad components, then the GDPR object, its consent panel and controls, then the terrain scripts, the timed effect, the viewport camera and finally the two characters. It stores only some of those objects on the Scene: consentPanel, highlight, terrainCamera, clouds, sun, rotate, timeKiller, viewport, male and female. Everything else exists only as a local or as a return value that is thrown away. The main camera comes from Add<Camera>("Main Camera") and only its tag is kept. The Game_Manager comes from ads.AddComponent and is dropped. The Custom_GDPR is a local named gdpr. The part renderers come from Add<Renderer>(...) inside AddCharacter and are never collected.

Callers already depend on the Scene as their handle on the built world. The test helper returns Scene.Build() from FirstLaunch, and the tests read scene.consentPanel.activeSelf, scene.highlight, scene.sun and the others. Anything not on the Scene has to be looked up by object name, reached through Camera.main, or pulled out by reflection, the way one test already reflects into HighlightNearestFace for its private target. For the GDPR controls, a caller would have to find the "GDPR" object first and then read its privacyButton, analyticsToggle and the rest. For the characters' parts there is no handle at all, only children named like "MaleSuit 0".

I want the Scene to keep each object that callers reach for. That means the main camera, the Advertisment GameObject, its Game_Manager, the Custom_GDPR component, and one array of part renderers per character. I leave out separate fields for the privacy button, toggles and accept/reject buttons. Build already stores them on the GDPR component as privacyButton, analyticsToggle, advertismentToggle, acceptBtn and rejectBtn, so exposing gdpr gives them all without a second copy that could drift. The same goes for the individual ad components. Once the Advertisment GameObject is on the Scene, a caller holds the object they all live on.

The second half of the work is splitting Build into one method per section. There are two ways to do that. I could make the sections instance methods that assign fields without the scene. prefix, or keep them static and pass the Scene in. Static methods that take a Scene scene parameter keep nearly every existing line exactly as it reads now: scene.highlight = ..., scene.clouds.cloudsMoveSpeed_x = ..., and so on. Only the section boundaries and the few lines that newly store an object change. That keeps the risk low, because the body of each section is the code that runs today. It also matches the static helpers already in the class (Add, AddToggle, AddButton, AddCharacter). Build itself becomes a short list: set mainCamera and its tag, then call BuildAdvertisment, BuildConsent, BuildTerrain, BuildEffect, BuildViewport and BuildCharacters in that order, then return the scene.

Order is the main thing to protect. The file's own comments say that adding components to an active object wakes them immediately, so the sequence of AddComponent calls on the Advertisment object is their Awake order. The main camera must also be the first camera created, because the viewport camera is untagged and Camera.main has to stay the first one. The new Build calls the sections in the same order the flat method ran them, and each section's body keeps its statements in place. Every Awake, OnEnable and creation order stays the same. The only difference for the main camera is that the Add<Camera> result is stored in scene.mainCamera before its tag is set, instead of having the tag set on the temporary. Same object, same tag, same moment.

The Game_Manager line becomes scene.gameManager = ads.AddComponent<Game_Manager>(). It is still the last component added to that object. After it, scene.advertisment = ads stores the GameObject. Storing the object at the end rather than where ads is first declared leaves the long id-container lines untouched and changes no behaviour, because nothing reads the field during Build. The GDPR line becomes Custom_GDPR gdpr = scene.gdpr = Add<Custom_GDPR>("GDPR"). The local keeps its name, so the privacy-button listener, the AddToggle and AddButton calls, and the closure over panel all read as before.

The timed effect gets its own section. That is where the "built inactive so that OnEnable sees lifeTime set" comment belongs. The sequence of SetActive(false), AddComponent, setting lifeTime and SetActive(true) is unchanged inside it. The viewport section keeps its comment about the untagged camera and the corner positions. Its last statement, setting bottomRight to (30, 40, 10), now closes that method instead of leading straight into the characters.

For the characters, AddCharacter gains an out Renderer[] renderers parameter between mode and the params tuple array. An out parameter has to come before params, and it has to be assigned on every path. The method collects each part into a List<Renderer> as it is made and assigns renderers = found.ToArray() before returning the selector. The loop body splits the chained Add<Renderer>(...).tag = tag into three steps: take the renderer, set its tag, add it to the list. The tag is still written immediately after the renderer is added, as now. List needs System.Collections.Generic, so that import goes at the top. BuildCharacters passes out scene.maleParts and out scene.femaleParts. That works because they are fields of a class instance and so count as variables.

Here is what the change gives for the male. Today the call creates children "MaleSuit 0" through "MaleSuit 2" tagged MaleSuit and "MaleHead 0" through "MaleHead 3" tagged MaleHead, seven in all, and the caller gets back only the selector. Afterwards it creates the same seven children in the same order and scene.maleParts holds seven renderers: indices 0 to 2 are the suit and 3 to 6 the head. For the female, the ten children "Female_TrouserSuit 0" to "2", "Female_SkinForTrousers 0" and "1", "Female_SkirtSuit 0" to "2" and "Female_SkinForSkirt 0" and "1" end up in scene.femaleParts in that order. The comment that the male gets 7 children and the female 10 stays true, and the arrays match those counts.

For the camera, Camera.main today returns the "Main Camera" object because it is the first camera and carries the MainCamera tag. After the change scene.mainCamera is that same Camera component, so a test can compare Camera.main against scene.mainCamera and expect them to be equal.

Nothing a caller uses today changes shape. consentPanel, highlight, terrainCamera, clouds, sun, rotate, timeKiller, viewport, male and female keep their names and types. Build is still public static and still returns the Scene. Main still calls Build and then Host.Run(900). AddCharacter's signature does change, but it is private to this class and called only from the character section. The class summary needs a touch so it says Build works one section at a time and keeps the objects callers need. The file header's note that Build must finish before Host.Run still holds, since all sections run inside Build.

One edge I considered is the consent panel's children. They stay unwoken until the privacy button activates the panel. Exposing gdpr does not wake them, because reading a field runs nothing, and the panel is still created and deactivated at the same point before any toggle is added. Another is the unconditional out assignment: AddCharacter always reaches renderers = found.ToArray(), even for an empty parts list, where it would yield an empty array. No caller builds such a character now.

A test should check that scene.mainCamera equals Camera.main and carries the MainCamera tag. It should check that scene.gameManager sits on scene.advertisment, and that scene.gdpr.privacyButton clicked on the first frame activates scene.consentPanel. It should check that scene.maleParts has length 7 and scene.femaleParts length 10, with each renderer's tag matching its name prefix and each one parented under its selector. The existing scene-script tests should pass unchanged, which confirms the Awake and Start ordering survived the split.

@@ -6,16 +6,22 @@
  * only when the privacy button opens it. Build must finish before Host.Run, because its first
  * frame calls Start on the live behaviours, so Start sees the fields that Build set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part: Build makes the objects that the game's scene holds, wired as the scene wires
-/// them, and Main runs 30 s of game time at 30 frames a second.
+/// them, one section at a time, and keeps on the Scene each object that callers reach for; Main runs
+/// 30 s of game time at 30 frames a second.
 /// </summary>
 public class Scene
 {
+	public Camera mainCamera;
+	public GameObject advertisment;
+	public Game_Manager gameManager;
+	public Custom_GDPR gdpr;
 	public GameObject consentPanel;
 	public HighlightNearestFace highlight;
 	public ModularTerrainCameraControl terrainCamera;
@@ -26,6 +32,9 @@
 	public UIViewport viewport;
 	public scr_Selector male;
 	public scr_Selector female;
+	// The tagged part renderers under each character, in the order they were added.
+	public Renderer[] maleParts;
+	public Renderer[] femaleParts;
 
 	public static void Main()
 	{
@@ -45,11 +54,29 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Builds the sections in the order the scene holds them; the main camera comes first, so it is
+	/// the first camera, and each section keeps the creation and Awake order it had.
+	/// </summary>
 	public static Scene Build()
 	{
 		Scene scene = new Scene();
-		Add<Camera>("Main Camera").tag = "MainCamera";
-
+		scene.mainCamera = Add<Camera>("Main Camera");
+		scene.mainCamera.tag = "MainCamera";
+		BuildAdvertisment(scene);
+		BuildConsent(scene);
+		BuildTerrain(scene);
+		BuildEffect(scene);
+		BuildViewport(scene);
+		BuildCharacters(scene);
+		return scene;
+	}
+
+	/// <summary>
+	/// The Advertisment object with its components, added in their Awake order.
+	/// </summary>
+	static void BuildAdvertisment(Scene scene)
+	{
 		// Custom_MaxSDK has already woken when its id container is set below, so only its Start
 		// and later calls see that container.
 		Custom_MaxSDK max = Add<Custom_MaxSDK>("Advertisment");
@@ -66,9 +93,17 @@
 		ads.AddComponent<Custom_FireBase>();
 		ads.AddComponent<Custom_Lion_Events>();
 		ads.AddComponent<Custom_Lion_CrossPromo>();
-		ads.AddComponent<Game_Manager>();
-
-		Custom_GDPR gdpr = Add<Custom_GDPR>("GDPR");
+		scene.gameManager = ads.AddComponent<Game_Manager>();
+		scene.advertisment = ads;
+	}
+
+	/// <summary>
+	/// The GDPR object with its privacy button, and the inactive consent panel that holds the toggles
+	/// and the accept and reject buttons.
+	/// </summary>
+	static void BuildConsent(Scene scene)
+	{
+		Custom_GDPR gdpr = scene.gdpr = Add<Custom_GDPR>("GDPR");
 		GameObject panel = scene.consentPanel = new GameObject("Consent Panel");
 		panel.transform.parent = gdpr.transform;
 		// Inactive from the start, so the toggles and buttons added under it stay unwoken until
@@ -84,7 +119,13 @@
 		gdpr.advertismentToggle = AddToggle("Advertisment Toggle", panel, gdpr.AdvertismentChange);
 		gdpr.acceptBtn = AddButton("Accept Button", panel, gdpr.GDPR_Accept);
 		gdpr.rejectBtn = AddButton("Reject Button", panel, gdpr.GDPR_Reject);
-
+	}
+
+	/// <summary>
+	/// The face probe, terrain camera, clouds, sun and spinner, each woken before its speeds are set.
+	/// </summary>
+	static void BuildTerrain(Scene scene)
+	{
 		scene.highlight = Add<HighlightNearestFace>("Nearest Face Probe");
 		scene.terrainCamera = Add<ModularTerrainCameraControl>("Terrain Camera");
 		scene.terrainCamera.transform.rotation = Quaternion.Euler(20f, 90f, 0f);
@@ -99,13 +140,26 @@
 		scene.sun.sunRotationSpeed_x = 3f;
 		scene.rotate = Add<Rotate>("Spinner");
 		scene.rotate.speed = 45;
+	}
+
+	/// <summary>
+	/// The timed effect.
+	/// </summary>
+	static void BuildEffect(Scene scene)
+	{
 		// Built inactive so that OnEnable sees lifeTime set, as it sees a scene's saved values.
 		GameObject effect = new GameObject("Effect");
 		effect.SetActive(false);
 		scene.timeKiller = effect.AddComponent<TimeKiller>();
 		scene.timeKiller.lifeTime = 5f;
 		effect.SetActive(true);
-
+	}
+
+	/// <summary>
+	/// The second camera with its viewport corners.
+	/// </summary>
+	static void BuildViewport(Scene scene)
+	{
 		// This camera is untagged, so Camera.main stays the first camera; the corners below span
 		// 10 units in x and 5 in y, at z 10.
 		scene.viewport = Add<Camera>("Viewport Camera").gameObject.AddComponent<UIViewport>();
@@ -113,11 +167,16 @@
 		scene.viewport.topLeft.position = new Vector3(20f, 45f, 10f);
 		scene.viewport.bottomRight = new GameObject("Bottom Right").transform;
 		scene.viewport.bottomRight.position = new Vector3(30f, 40f, 10f);
-
-		scene.male = AddCharacter("Male", scr_Selector.MODETYPE.MALE, ("MaleSuit", 3), ("MaleHead", 4));
-		scene.female = AddCharacter("Female", scr_Selector.MODETYPE.FEMALE, ("Female_TrouserSuit", 3), ("Female_SkinForTrousers", 2),
-			("Female_SkirtSuit", 3), ("Female_SkinForSkirt", 2));
-		return scene;
+	}
+
+	/// <summary>
+	/// The two characters, each keeping its part renderers on the Scene.
+	/// </summary>
+	static void BuildCharacters(Scene scene)
+	{
+		scene.male = AddCharacter("Male", scr_Selector.MODETYPE.MALE, out scene.maleParts, ("MaleSuit", 3), ("MaleHead", 4));
+		scene.female = AddCharacter("Female", scr_Selector.MODETYPE.FEMALE, out scene.femaleParts, ("Female_TrouserSuit", 3),
+			("Female_SkinForTrousers", 2), ("Female_SkirtSuit", 3), ("Female_SkinForSkirt", 2));
 	}
 
 	static Toggle AddToggle(string name, GameObject panel, UnityAction changed)
@@ -145,19 +204,24 @@
 		return button.gameObject;
 	}
 
-	static scr_Selector AddCharacter(string name, scr_Selector.MODETYPE mode, params (string tag, int count)[] parts)
+	static scr_Selector AddCharacter(string name, scr_Selector.MODETYPE mode, out Renderer[] renderers,
+		params (string tag, int count)[] parts)
 	{
 		scr_Selector selector = Add<scr_Selector>(name);
 		selector._modeType = mode;
+		List<Renderer> found = new List<Renderer>();
 		foreach ((string tag, int count) in parts)
 		{
 			for (int i = 0; i < count; i++)
 			{
 				// Setting a Renderer's tag writes its child object's tag; the male gets 7 such
 				// children and the female 10, named like "MaleSuit 0".
-				Add<Renderer>(tag + " " + i, selector.transform).tag = tag;
+				Renderer part = Add<Renderer>(tag + " " + i, selector.transform);
+				part.tag = tag;
+				found.Add(part);
 			}
 		}
+		renderers = found.ToArray();
 		return selector;
 	}
 }
